PDF export of merged report previews does not behave the same everywhere. For a project whose country is "JPN", the full report is exported in the Japanese PDF format, but the per-object PDFs always use the plain one. The full merge also spells out its steps twice, depending on whether cover files exist, so any change to the export has to be made several times. Make every merged PDF follow one country rule and one merge path, and release each appended preview file even when appending fails. Merge order, return value and non-Japanese output must stay the same.

MergePreviewFiles joins cover files and preview files into one document and converts it to PDF. MergePreviewFilesPerObject does a similar job for a separate list, previewFilesListPerObject. Both need to append files to an open document and convert the result, yet each writes these steps out for itself, and the two versions have drifted apart.

The drift that matters to a user is the format. In MergePreviewFiles each ConvertTo call sits behind a check on m_country: "JPN" gives "pdf_ja" and everything else gives "pdf". MergePreviewFilesPerObject calls ConvertTo with a fixed "pdf", and its summary says this holds whatever the country. I see no reason in the code for a Japanese project to need the Japanese format in the full report but not in the per-object files. The separate format probably exists for fonts or encoding, and the per-object files would need that just as much.

The cause is duplication. MergePreviewFiles first asks whether coverFilesList has entries. If it does, one block opens the first cover file, appends the other covers, appends all previews and converts. If it does not, the else branch repeats the sequence with previewFilesList supplying the first file. The country check therefore appears four times in that one method, and the per-object method, with its own ConvertTo call, never received it.

There is a smaller weakness in the append steps. Every loop creates a PreviewFile, calls Append and then calls Dispose on the next line. If Append throws, Dispose is skipped and the appended file stays open until finalization. The main document is protected by a try/finally, so the appended files are the unprotected part. This matters because the program deletes preview files through DeletePreviewFiles after reporting, and a file that is still held open can make that deletion fail.

The two branches differ only in where the first file comes from. If I put the cover files into a list and add the preview files after them, the first element is the first cover file when there is one and the first preview file otherwise. That is exactly the rule the comment above sourceFile already states. One block working on the combined list then covers both cases, and the whole else branch can go.

I considered keeping both branches and only moving the conversion into a helper. That would fix the format for per-object files, but it would leave two merge sequences that have to be kept in step, and that is how the present difference could arise. I also considered making MergePreviewFilesPerObject call the full merge. That does not fit, because the per-object method works on a temporary copy of its first file and clears its list afterwards, and it does not look at Output at all. Two small private helpers shared by both methods are a better match: AppendPreviewFile for one file and ConvertPreviewToPdf for the country rule.

Take coverFilesList with c1 and previewFilesList with p1 and p2. Today c1 is opened, the cover loop has nothing left to append, and the preview loop appends p1 and then p2. With the combined list c1, p1, p2, the loop starts at index 1 and appends p1 and p2 in the same order. The method returns c1 in both versions. With no covers, today's else branch opens p1 and appends p2, and the combined list p1, p2 gives the same result and returns p1.

If both lists are empty, the present code enters neither block that opens a document, and sourceFile stays an empty string. The combined list then has a Count of 0, the single block is skipped, and the empty string is returned as before. No document is opened and no file is written in that case.

For the per-object export, take a project with m_country "JPN" and two files in previewFilesListPerObject. Today the second file is appended to the first and the result is converted with "pdf". Afterwards the append is the same, but the conversion uses "pdf_ja". With m_country "DEU" the format is "pdf" both before and after, so only Japanese projects see a different per-object PDF.

The country comparison needs one decision. MergePreviewFiles calls m_country.Equals("JPN"), which would throw if m_country were null. The per-object method does not read m_country today, so bringing that form over could make it fail when no project has been loaded. I use the == operator instead, which is false for null and then selects "pdf". It remains an exact, case-sensitive comparison, so "jpn" still gives "pdf" just as it does now.

The rules about when to export stay in MergePreviewFiles. The export to PdfFilePath still depends on Output being Resources.OutputPDF, and the export to destFile still happens only when destFile is not empty and still deletes an existing file first. I do not put that deletion into the conversion helper, because the PdfFilePath and per-object exports have no such step now, and adding it would be a behaviour change unrelated to the format. Web reporting code passes its destination path to MergePreviewFiles, so that signature and its default argument stay as they are.

In AppendPreviewFile I wrap Append in try/finally and dispose the appended file in the finally block. The surrounding code already protects the main document in this way, so the style matches. When Append succeeds, the file is still disposed before the next one is opened, so at most one appended file is open at a time. When Append throws, the exception still reaches the caller, but the appended file has been released first.

The comments have to follow. The summary of MergePreviewFilesPerObject claims that the format is always "pdf", which becomes false, so it must say that the country decides while Output still plays no part. The remark about disposing each appended file belongs with the helper that now does it. The comment on the PdfFilePath export still describes the outcome correctly and can stay.

Tests should pin down the order and the format. Useful cases are covers with previews, covers only, previews only and both lists empty, each checking the returned path and the sequence of merged pages. For the format, one "JPN" project and one other project should each go through the PdfFilePath, destFile and per-object exports. A further case should feed an unreadable second preview file, to check that the exception still surfaces and that the files can be deleted afterwards. Whether the reporting library can be exercised in an automated test without its runtime still has to be checked.

@@ -34,35 +34,20 @@
             // no cover files, or stays empty when both lists are empty; it is the return value.
             // Cover files always come before preview files in the merged document.
             string sourceFile = "";
-            string nextFile = "";
-            if (coverFilesList.Count > 0)
-            {
-                sourceFile = coverFilesList[0];
+            List<string> mergeFiles = new List<string>(coverFilesList);
+            mergeFiles.AddRange(previewFilesList);
+            if (mergeFiles.Count > 0)
+            {
+                sourceFile = mergeFiles[0];
                 // The first file is opened with a second argument of false and becomes the
                 // document that every later file is appended to; the try/finally ensures it is
                 // disposed even if an append or conversion throws.
                 combit.ListLabel18.PreviewFile previewFile = new combit.ListLabel18.PreviewFile(sourceFile, false);
                 try
                 {
-                for (int i = 1; i < coverFilesList.Count; i++)
-                {
-                    nextFile = coverFilesList[i];
-                    combit.ListLabel18.PreviewFile previewFile1 = new combit.ListLabel18.PreviewFile(nextFile);
-                    // Each appended file is disposed right after Append, so only the merged
-                    // document stays open across the loops.
-                    previewFile.Append(previewFile1);
-                    previewFile1.Dispose();
-                }
-
-                if (previewFilesList.Count > 0)
-                {
-                    for (int i = 0; i < previewFilesList.Count; i++)
-                    {
-                        nextFile = previewFilesList[i];
-                        combit.ListLabel18.PreviewFile previewFile2 = new combit.ListLabel18.PreviewFile(nextFile);
-                        previewFile.Append(previewFile2);
-                        previewFile2.Dispose();
-                    }
+                for (int i = 1; i < mergeFiles.Count; i++)
+                {
+                    AppendPreviewFile(previewFile, mergeFiles[i]);
                 }
 
                 // The PDF export to PdfFilePath happens only when Output equals
@@ -70,14 +55,7 @@
                 // instead of "pdf".
                 if (Output == Resources.OutputPDF)
                 {
-                    if (m_country.Equals("JPN"))
-                    {
-                        previewFile.ConvertTo(PdfFilePath, "pdf_ja");
-                    }
-                    else
-                    {
-                        previewFile.ConvertTo(PdfFilePath, "pdf");
-                    }
+                    ConvertPreviewToPdf(previewFile, PdfFilePath);
                 }
                 // An empty destFile skips this export. Any existing file at destFile is deleted
                 // before ConvertTo writes a new one.
@@ -85,69 +63,12 @@
                 {
                     if (File.Exists(destFile))
                         File.Delete(destFile);
-                    if (m_country.Equals("JPN"))
-                    {
-                        previewFile.ConvertTo(destFile, "pdf_ja");
-                    }
-                    else
-                    {
-                        previewFile.ConvertTo(destFile, "pdf");
-                    }
+                    ConvertPreviewToPdf(previewFile, destFile);
                 }
                 }
                 finally
                 {
                     previewFile.Dispose();
-                }
-            }
-            else
-            {
-                // Same steps as the cover branch, but the preview list alone supplies both the
-                // first document and the appended files; with no preview files nothing is opened
-                // and the method returns an empty string.
-                if (previewFilesList.Count > 0)
-                {
-                    sourceFile = previewFilesList[0];
-                    combit.ListLabel18.PreviewFile previewFile = new combit.ListLabel18.PreviewFile(sourceFile, false);
-                    try
-                    {
-                    for (int i = 1; i < previewFilesList.Count; i++)
-                    {
-                        nextFile = previewFilesList[i];
-                        combit.ListLabel18.PreviewFile previewFile2 = new combit.ListLabel18.PreviewFile(nextFile);
-                        previewFile.Append(previewFile2);
-                        previewFile2.Dispose();
-                    }
-
-                    if (Output == Resources.OutputPDF)
-                    {
-                        if (m_country.Equals("JPN"))
-                        {
-                            previewFile.ConvertTo(PdfFilePath, "pdf_ja");
-                        }
-                        else
-                        {
-                            previewFile.ConvertTo(PdfFilePath, "pdf");
-                        }
-                    }
-                    if (destFile.Length > 0)
-                    {
-                        if (File.Exists(destFile))
-                            File.Delete(destFile);
-                        if (m_country.Equals("JPN"))
-                        {
-                            previewFile.ConvertTo(destFile, "pdf_ja");
-                        }
-                        else
-                        {
-                            previewFile.ConvertTo(destFile, "pdf");
-                        }
-                    }
-                    }
-                    finally
-                    {
-                        previewFile.Dispose();
-                    }
                 }
             }
             
@@ -155,8 +76,35 @@
         }
 
         /// <summary>
-        /// Builds one PDF at destFile from previewFilesListPerObject and always uses the "pdf"
-        /// format, whatever the country or Output setting.
+        /// Appends the preview file at nextFile to the open document previewFile. The appended
+        /// file is disposed even if Append throws, so only the merged document stays open.
+        /// </summary>
+        private void AppendPreviewFile(combit.ListLabel18.PreviewFile previewFile, string nextFile)
+        {
+            combit.ListLabel18.PreviewFile appendedFile = new combit.ListLabel18.PreviewFile(nextFile);
+            try
+            {
+                previewFile.Append(appendedFile);
+            }
+            finally
+            {
+                appendedFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exports the merged document to pdfPath. The "pdf_ja" format is used when m_country is
+        /// exactly "JPN", and "pdf" in every other case, including a country that is not set.
+        /// </summary>
+        private void ConvertPreviewToPdf(combit.ListLabel18.PreviewFile previewFile, string pdfPath)
+        {
+            string format = m_country == "JPN" ? "pdf_ja" : "pdf";
+            previewFile.ConvertTo(pdfPath, format);
+        }
+
+        /// <summary>
+        /// Builds one PDF at destFile from previewFilesListPerObject, whatever the Output setting.
+        /// The PDF format depends on the project country, as in MergePreviewFiles.
         /// </summary>
         public void MergePreviewFilesPerObject(string destFile)
         {
@@ -175,16 +123,13 @@
                 previewFile = new combit.ListLabel18.PreviewFile(sourceFile, false);
                 for (int i = 1; i < previewFilesListPerObject.Count; i++)
                 {
-                    string sourceFile2 = previewFilesListPerObject[i];
-                    combit.ListLabel18.PreviewFile previewFile2 = new combit.ListLabel18.PreviewFile(sourceFile2);
-                    previewFile.Append(previewFile2);
-                    previewFile2.Dispose();
+                    AppendPreviewFile(previewFile, previewFilesListPerObject[i]);
                 }
 
                 // destFile is passed to ConvertTo as given, with no delete-before-write step as in
                 // MergePreviewFiles.
                 string pdfFilePath = destFile;
-                previewFile.ConvertTo(pdfFilePath, "pdf");
+                ConvertPreviewToPdf(previewFile, pdfFilePath);
                 }
                 finally
                 {
